The two choices in DeleteData_ENUM16 each spell out the same resource set name and the same placeholder description. The list also states its own length as a number that has to agree with the entries written below it, and a comment is needed to warn about that. For a list this small, that is too much to keep in step by hand. Please simplify it so that each shared piece of wording is stated once and the length needs no upkeep. Positions, codes, resource keys, identifiers and texts must stay exactly as they are.

GetList builds an EnumItemsList from an array of two EnumListItem objects. Each item takes a position, a code cast to uint from the nested enum, and a LocalizedString made from five strings. Of those five, only three differ between the entries: the key, the identifier and the text. The first argument, "DeviceModelResources", and the last, "no description available", are identical in both. The lines are long enough that this sameness is hard to see, and a reader has to compare them to learn what really distinguishes Cancel from Clear data.

The second awkward spot is the array size. The code writes new IEnumListItem[2] with an initializer of two items, and the comment above it explains that the two must match. The compiler rejects a mismatch, so this is no hidden fault, but the number says nothing the initializer does not already say. Leaving it out lets the compiler count the items, and the warning has nothing left to warn about. The local enumItemList is in the same position: it is assigned once and returned straight away, so returning the new list directly reads more simply.

For the repeated strings I want two private constants, TextResources and NoDescription, and a small private static method, CreateText, which takes the key, the identifier and the text. Constants alone would remove the repeated literals but leave five arguments at each site, two of them still always the same. With the method, each entry shows only what belongs to it. The constants still earn their place, because they give a name to two strings whose role is otherwise only implied by their position in a constructor call.

The tempting next step is a helper that builds the whole EnumListItem, position included. I decide against it. The positions are passed today as the literals 0 and 1, and a literal converts to whichever integral type the constructor expects. A method parameter would need a declared type, and a wrong guess would not compile, or would call for a cast that is not there now. Keeping the EnumListItem calls in GetList avoids the question, and it keeps position and code side by side where they can be checked at a glance.

Deriving the resource key from the enum member name would be worse still. The member is DeleteData_DeleteData, but its key is "ClearData" and its text is "Clear data". The present comment in GetList points out that searching by member name will not find the resource. That warning is worth keeping, but it is really about the member, so I want it beside the member in the enum, where someone starting from the name will meet it. The key stays an explicit argument.

Take the first entry as an example. Today LocalizedString receives "DeviceModelResources", "Cancel", "e7666368-9e93-5972-6655-3c7b7491806c", "Cancel" and "no description available". With the new lines, CreateText gets the middle three and passes on the same five in the same order, and the item still has position 0 and code 32823. The second entry likewise keeps position 1, code 32846, the key "ClearData", its own identifier and the text "Clear data". The array holds two items in both cases.

Nothing changes for the rest of the program. Two parameter containers hand typeof(DeleteData_ENUM16) to ConstantEDDEnumeratedListAttribute, and the framework probably creates an instance from that type and calls GetList. The class therefore has to stay public and keep its implicit parameterless constructor, which private constants and a private static method do not disturb. The nested enum, its underlying type and both values stay as they are too, so any stored code keeps its meaning.

One thing I deliberately leave alone is that every call builds a new list. Holding the items in a static field would look like a further saving, but it would make callers share objects that are separate today, and whether that is safe depends on whether the framework alters them. CreateText therefore returns a new LocalizedString each time, just as the inline constructor calls do, and the header comment about a new list on every call remains true. That header also gains a sentence on where the shared parts of the texts are kept.

A test should pin down what could silently go wrong here, which is mostly the order of arguments. All three parameters of CreateText are strings, so swapping the key and the text would compile. The Cancel entry would not reveal it, because both are "Cancel"; the second entry would, since "ClearData" and "Clear data" differ. A useful check calls GetList and compares position, code, key, identifier, text and description for both entries, and also confirms that two calls return distinct lists.

@@ -1,7 +1,8 @@
 /*
  * Supplies two choices for a data deletion setting, cancel or clear data, as an enumeration list.
  * GetList pairs each position with a code from the nested enum and a localized text, and it builds
- * a new list on every call.
+ * a new list on every call. What the texts have in common, the resource set and the placeholder
+ * description, is stated once in the constants and applied by CreateText.
  */
 using System;
 
@@ -53,18 +54,40 @@
 	#region EnumClass
 
 	public class DeleteData_ENUM16 : IEDDEnumerationListProvider {
+		/// <summary>
+		/// Resource set that the texts of both choices belong to.
+		/// </summary>
+		private const string TextResources = "DeviceModelResources";
+		/// <summary>
+		/// Placeholder description, since neither choice has a description of its own.
+		/// </summary>
+		private const string NoDescription = "no description available";
+
 		public EnumItemsList GetList() {
-			// The size 2 must match the initializer count. Cancel is at position 0, the first
-			// entry in the list. The second item's resource key is "ClearData" and its text is
-			// "Clear data", while its enum member is named DeleteData, so searching resources by
-			// the member name will not find it.
-			EnumItemsList enumItemList= new EnumItemsList(new IEnumListItem[2] {
-				new EnumListItem(0, (uint) DeleteData_ENUM16_List.DeleteData_Cancel, new LocalizedString("DeviceModelResources","Cancel","e7666368-9e93-5972-6655-3c7b7491806c", "Cancel", "no description available")),
-				new EnumListItem(1, (uint) DeleteData_ENUM16_List.DeleteData_DeleteData, new LocalizedString("DeviceModelResources","ClearData","e7cbc4da-e3f8-cbd5-754e-219987847c4a", "Clear data", "no description available")),
+			// Returns both entries and never null. Cancel is at position 0, the first entry in
+			// the list.
+			return new EnumItemsList(new IEnumListItem[] {
+				new EnumListItem(
+					0,
+					(uint) DeleteData_ENUM16_List.DeleteData_Cancel,
+					CreateText("Cancel", "e7666368-9e93-5972-6655-3c7b7491806c", "Cancel")),
+				new EnumListItem(
+					1,
+					(uint) DeleteData_ENUM16_List.DeleteData_DeleteData,
+					CreateText("ClearData", "e7cbc4da-e3f8-cbd5-754e-219987847c4a", "Clear data")),
 			});
-			// Returns both entries and never null.
-			return enumItemList;
 		} 
+		/// <summary>
+		/// Builds the localized text of one choice from the parts that differ between the choices.
+		/// </summary>
+		/// <param name="key">Resource key, which need not match the enum member's name.</param>
+		/// <param name="id">Identifier that goes with the key.</param>
+		/// <param name="text">Text of the choice.</param>
+		/// <returns>A new text on every call.</returns>
+		private static LocalizedString CreateText(string key, string id, string text) {
+			return new LocalizedString(TextResources, key, id, text, NoDescription);
+		}
+
 		/// <summary>
 		/// The two codes, 32823 and 32846, are not adjacent, so no arithmetic links them, and
 		/// comparisons must use the members themselves. Neither code is 0, so a default-initialized
@@ -72,6 +95,8 @@
 		/// </summary>
 		public enum DeleteData_ENUM16_List : uint {
 			DeleteData_Cancel = 32823u,
+			// The resource key of this choice is "ClearData" and its text is "Clear data", so
+			// searching resources by the member name will not find it.
 			DeleteData_DeleteData = 32846u,
 		}
 	}
